Reading the detail rules of one header in their proper order is a basic need of this collection, yet it has no operation for it: each caller must compose the header filter, the optional tarifa filter and the Orden sort itself. Let callers request a header's rules directly, for one tarifa or for all, always sorted by Orden, from the collection or on a query. Existing loading must keep working.

The collection's Load takes a finished ErpDetalleReglasQuery, stores it in the query field, initialises it and runs it. The query class itself offers constructors, one of which sets a join alias, but nothing that says "the rules of this header". That knowledge therefore lives in callers: frmNuevoProducto filters on IdCabecera and sorts by Orden, and ProductoCN does the same with an extra Tarifa condition. FrmReglasActPrecios filters by header too, and I still have to check whether it sorts. Rules that are applied in sequence depend on that sort, so it is a poor thing to leave to each caller's memory.

I put the conditions on the query class, as ForCabecera, and let the collection's LoadByCabecera create a query, apply them and hand it to the existing Load. Keeping the filter on the query means someone who builds one with a join alias can use the same selection and add to it before loading. Going through Load avoids a second copy of the InitQuery step. The alternative is to add the conditions to the collection's current Query, but that object is kept in a field, so conditions from an earlier request would probably combine with the new ones.

Take one collection used for header 3 and then header 7. With conditions put twice on the same Query, the second load probably asks for IdCabecera equal to 3 and to 7 at once, which no row satisfies. With LoadByCabecera(3, null) followed by LoadByCabecera(7, null), each call starts from a new query, so the second one carries only the condition for 7. LoadByCabecera(7, 2) asks for IdCabecera 7 and Tarifa 2, again ascending by Orden.

The tarifa argument is an Int32? because leaving it out is a real case, and null has to mean every tarifa, not a search for rows with an empty Tarifa. Zero is a value like any other and does filter, which matters because ProductoCN compares against tarifa - 1 and so can arrive at 0. I do not move that subtraction in here; the method compares with exactly what it is given, and the comment says so. Rows that share the same Orden come back in whatever order the database picks, since Orden is the only sort key. After the call the collection's query field holds the new query, just as after any Load, so later additions to Query extend it until QueryReset.

No caller has to change, because both methods are additions and Load keeps its body. A test should load a header with several tarifas and out-of-order rows, and check the full set with null, the subset with a given tarifa including 0, and ascending Orden in both. It should also call twice on one collection with different headers, and check that the return value is false for a header without rules, as I expect from Load.

@@ -130,6 +130,19 @@
 			base.InitQuery(this.query);
 			return this.Query.Load();
 		}
+		
+		/// <summary>
+		/// Loads the rules of one header sorted by Orden, for one tarifa or, with null, for all.
+		/// Starts from a new query, so conditions set earlier on Query do not apply; the new
+		/// query stays in Query until QueryReset.
+		/// </summary>
+		public bool LoadByCabecera(Int32 idCabecera, Int32? tarifa)
+		{
+			ErpDetalleReglasQuery cabeceraQuery = new ErpDetalleReglasQuery();
+			cabeceraQuery.ForCabecera(idCabecera, tarifa);
+			
+			return this.Load(cabeceraQuery);
+		}
 		#endregion
 				
 		
@@ -187,5 +200,23 @@
 		{
 			this.es.JoinAlias = joinAlias;
 		}
+		
+		/// <summary>
+		/// Restricts the query to the rules of one header and sorts them by Orden. A null tarifa
+		/// means every tarifa; any other value, 0 included, is compared as given.
+		/// </summary>
+		public void ForCabecera(Int32 idCabecera, Int32? tarifa)
+		{
+			if (tarifa.HasValue)
+			{
+				this.Where(this.IdCabecera.Equal(idCabecera) && this.Tarifa.Equal(tarifa.Value));
+			}
+			else
+			{
+				this.Where(this.IdCabecera.Equal(idCabecera));
+			}
+			
+			this.OrderBy(this.Orden.Ascending);
+		}
 	}
 }
